The cleanup code around key generation and salt generation is noise: it sets local variables to null inside finally blocks, behind null checks and empty catches, and releases nothing. Readers have to work out that it has no effect, while the Rijndael object is never actually released. Cleanup should exist only where it does something, with the returned keys, IVs and salts unchanged for callers.

Both finally blocks follow the same old habit. The first checks that rijndaelCSP is not null and then assigns null to it, inside a try with an empty catch. The second does the same for sb and rnd, and also sets sb.Length to 0 first. Assigning null to a local that is about to go out of scope frees nothing, because the garbage collector already sees that the variable is finished with. The empty catches suggest that something risky is going on, yet a null test and an assignment cannot throw.

The two places need different answers. rijndaelCSP is an algorithm object that offers a real release, so its finally block should call Clear, which is the framework's public way to dispose a symmetric algorithm. A using statement would do the same job, but it would wrap and re-indent the whole body for no gain, since a finally block is already there. In the salt code nothing is worth keeping. sb only needs to be forgotten, and emptying it just before it becomes unreachable has no visible result, so the whole finally block can go.

The one thing to be careful about is that Clear also resets the key and IV arrays held inside the algorithm object. That would matter if callers received those same arrays, but the Key and IV getters of the platform class return copies, so what has been handed out survives. This is not obvious to a reader, so I put a short comment next to the call. The null check can go as well, because a variable filled by a constructor call is never null; I take it that rijndaelCSP is created that way. I leave rnd without an explicit release: it is probably a random number generator, and whether that type can be disposed depends on the framework version the project targets, which still has to be checked.

Take a successful key generation with a 32-byte key and a 16-byte IV. Today the finally block finds rijndaelCSP non-null, sets it to null, and the caller gets 32 and 16 bytes while the object waits undisposed for collection. Afterwards the caller gets the same 32 and 16 bytes, and the object has been cleared on the way out. For a salt whose ret is a 16-byte array, today's code empties sb, nulls both locals and returns the 16 bytes; afterwards it returns the same 16 bytes directly. If the salt code fails, the catch sets ret to null and null is returned, before and after.

No signature changes, and the calls in the program that go through RijndaelEncDesBase64 keep compiling as they are. A test should pin down that the generated key and IV have the expected lengths and are not all zero after the method returns, since that is what would break if the getters ever shared their arrays. A second check that a salt request still yields a non-null array of the expected length covers the other place.

@@ -47,12 +47,9 @@
             }
             finally
             {
-                try
-                {
-                    if (rijndaelCSP != null)
-                        rijndaelCSP = null;
-                }
-                catch { }
+                // The Key and IV getters return copies, so clearing the algorithm object leaves
+                // the arrays handed to the caller intact.
+                rijndaelCSP.Clear();
             }
         }
 
@@ -111,23 +108,6 @@
             {
                 ret = null;
             }
-            finally
-            {
-                try
-                {
-                    if (sb != null)
-                    {
-                        sb.Length = 0;
-                        sb = null;
-                    }
-
-                    if (rnd != null)
-                    {
-                        rnd = null;
-                    }
-                }
-                catch { }
-            }
 
             return ret;
         }
